File changes can get lost on their way to a rebuild. When two batches of changes arrive less than 250 ms apart, only the last one is rebuilt, and while one build runs and another waits, later requests are thrown away. A requested build of every project can vanish the same way. Projects then stay stale until touched again. Every changed file should reach a rebuild, including when several projects change together, still with one build at a time. With a project opened on its own, editing a project it references should reload the opened project too.

The build queue takes opaque actions, and that is where changes disappear. ProcessChangesAsync wraps one batch of paths and one context in a closure and hands it to Build. Build cancels the previous delay and schedules the new closure 250 ms later. The cancelled delay takes its closure with it, and the paths captured there exist nowhere else. The debounce is meant to postpone work, yet it discards work, because the queue has no idea what a request contains.

There is a second loss further on. RequestBuild holds one running task and one pending task. If pendingBuildTask is already set, a new request falls through and nothing records it. During a long build, the first batch to outlive its delay takes the pending slot, and every later one that outlives its delay is dropped. The clients have already received didChangeFiles for those paths, so they believe the server knows about them, while no project context is ever asked to process them.

Take two edits in one project: A.razor at 0 ms and B.razor at 100 ms. Under the present lines the first delay is cancelled at 100 ms, and at about 350 ms RebuildAndCompleteAsync runs with a list holding only B.razor. The reload does read the whole solution again, but the context receives B.razor alone, and didChangeProject carries B.razor alone. With changes collected, the same build starts at about 350 ms with A.razor and B.razor in that order.

Across projects it is worse, because the closure also captures the context. Suppose the project order is Shared, Client, Server, and Card.razor changes in Shared 100 ms before Index.razor changes in Client. Today SkipWhile starts at Client, so Shared is never asked to process anything, and Client and Server only get Index.razor. What I want is Shared with Card.razor, then Client and Server with both files.

The full build requested by BuildAsync goes through the same Build method, so a file change inside its 250 ms window cancels it completely. That one matters more than a lost file, since BuildAllWithoutThrowing is also what calls Resume at the end. A solution facade opens the file and then calls BuildAsync, so this is probably the normal start-up route whenever build errors are not to be thrown.

So the queue should hold data instead of delegates. I keep changed paths in a dictionary keyed by project file path, plus a flag saying that a full build is wanted. Queuing a batch unions it with what is already waiting, and restarting the delay leaves both alone. A build takes the whole dictionary and leaves an empty one behind, all under buildLock, so a batch lands either in the build that is starting or in the one after it.

I considered keeping a list of actions and running them in turn. That would lose nothing either, but each action reloads the whole solution, so ten batches during a long build would mean ten reloads afterwards. Merging keeps the point of the debounce: however many batches wait, one build handles them. Keying by file path rather than by ProjectContext also means a context that is replaced while changes wait is looked up afresh when the build runs.

Two flags replace the two task slots. buildActive is set when a build starts and cleared by CompleteBuild. buildDue records that the delay ran out while a build was active, so CompleteBuild knows to start the next one immediately. If changes are waiting but their delay is still running, CompleteBuild leaves them to the delay, so it cannot cut a burst short without reason. I avoid a name close to IsBuildRunning, which the service that runs the application already sets for its own purpose.

When both kinds of work wait, the full build goes first and marks the changes as due. It works from the Solution already loaded, so a file saved after that load is not covered by it, and dropping the changes as redundant would bring the bug back. Running them as two separate builds also leaves error handling where it is: the full build keeps its finally with Resume, and the change build keeps its catch, which logs the message and sends didFailToBuildProject. A failed change build does not put its paths back, just as today.

Locking needs a little care. Queuing now takes buildLock on watcher threads, and the present code invokes the build task while holding that lock. A build's synchronous opening part would then hold up whoever reports a change. Starting builds through Task.Run keeps only bookkeeping inside the lock. It also means that a build finishing early no longer re-enters the lock on the starting thread, so the remarks about that stop being true and have to go.

RebuildProjectAsync has to accept several projects. The command-line build of changed .csproj files runs over all paths, made distinct, because nested project directories can each report the same file. After a single reload I walk GetProjects once and accumulate: when a project has changes they join the list, and from then on every project gets that list. With one changed project this reduces to today's SkipWhile, including the case where the reload loses the project and nothing is processed. The walk tests for null rather than for an empty list, because the public BuildAsync may be given no paths and still processes its project today.

Reloading needs a decision as well. ReloadProject falls back to the changed project's own file when the solution has no path, which is the situation when a .csproj is opened directly. With several changed projects there is no single right file among them, and even with one, editing a referenced project reopens just that project and drops the one the user opened. I remember the file next to Solution at the end of the private OpenAsync and fall back to it. For a real solution the path is still the solution's own.

Some behaviour stays on purpose. Requests made while paused are still dropped, the delay is still 250 ms, and didChangeDirectories and didChangeFiles still go out per batch. The public BuildAsync for a context still rebuilds at once outside the queue. What clients notice is that didChangeProject can now list the files of several batches and several projects in one message, with each path appearing once.

Tests should pin the queue rather than the build. Two batches 100 ms apart for one project should give one rebuild with both paths. Three batches arriving during a running build should give exactly one further rebuild with all of them. A full build followed at once by a file change should give both, the full one first. For the walk, changes in the first and second of three projects should reach them as one, two and two files. A directly opened project whose reference changes should still be in Solution afterwards.

@@ -2,7 +2,8 @@
  * Loads a solution or a single .csproj into a Roslyn MSBuild workspace, keeps one target framework
  * per project file, and gives each remaining project a ProjectContext that the caller activates.
  * File-system watchers on each project directory batch changes, tell every SignalR hub client what
- * changed, and feed a debounced build queue that runs at most one rebuild at a time. The trimmed
+ * changed, and feed a debounced build queue that collects changes per project until a build takes
+ * them, and runs at most one rebuild at a time. The trimmed
  * Solution, the Workspace, the per-file framework tables and the context list are shared by
  * opening, rebuilding, reloading and ChangeFramework. Opening must come before watching or
  * building, since both read the context list. It also reports project files, package vendors,
@@ -48,19 +49,34 @@
     /// </summary>
     private IList<ProjectContext> projectContexts;
     /// <summary>
-    /// The running and the single queued build task. Both are read and written only under
-    /// buildLock.
-    /// </summary>
-    private Action buildTask;
-    private Action pendingBuildTask;
+    /// Changed paths that no build has taken yet, keyed by project file path. This, the three
+    /// flags below and cancelTokenSource are read and written only under buildLock.
+    /// </summary>
+    private Dictionary<string, IReadOnlyList<string>> pendingChanges = new();
+    /// <summary>
+    /// Set while a build of every project is waiting to start.
+    /// </summary>
+    private bool fullBuildPending;
+    /// <summary>
+    /// Set from the start of a build until its CompleteBuild.
+    /// </summary>
+    private bool buildActive;
+    /// <summary>
+    /// Set when the next build has to start as soon as the active one completes.
+    /// </summary>
+    private bool buildDue;
     private readonly object buildLock = new();
     /// <summary>
-    /// Replaced on each Build call; cancelling the previous token is what resets the debounce
+    /// Replaced on each queued request; cancelling the previous token is what resets the debounce
     /// delay.
     /// </summary>
     private CancellationTokenSource cancelTokenSource;
     /// <summary>
-    /// While set, Build drops requests outright rather than deferring them.
+    /// The solution or project file that Solution was last opened from.
+    /// </summary>
+    private string openedFileName;
+    /// <summary>
+    /// While set, new build requests are dropped outright rather than deferred.
     /// </summary>
     private bool paused;
 
@@ -71,7 +87,7 @@
     /// </summary>
     public Solution Solution { get; set; }
     /// <summary>
-    /// Set only by LoadAsync. ReloadProject and ChangeFramework use it, so outside Visual Studio
+    /// Set only by LoadAsync. ReloadAsync and ChangeFramework use it, so outside Visual Studio
     /// they need BuildAsync to have run first.
     /// </summary>
     public MSBuildWorkspace Workspace { get; private set; }
@@ -106,77 +122,129 @@
     }
 
     /// <summary>
-    /// Debounces by 250 ms. For example, three calls 100 ms apart each cancel the previous delay,
-    /// so only the third reaches RequestBuild, 250 ms after it was made. A cancelled delay ends as
-    /// Canceled, not successfully, which is how its task is dropped.
-    /// </summary>
-    private void Build(Action task)
-    {
-        if (!paused)
-        {
-            cancelTokenSource?.Cancel();
-
-            cancelTokenSource = new CancellationTokenSource();
-
-            Task.Delay(250, cancelTokenSource.Token).ContinueWith((t) =>
-            {
-                if (t.IsCompletedSuccessfully)
+    /// Asks for a build of every project. File changes queued before it starts do not cancel it.
+    /// </summary>
+    private void QueueFullBuild()
+    {
+        lock (buildLock)
+        {
+            if (!paused)
+            {
+                fullBuildPending = true;
+
+                RestartDebounce();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the paths to those already waiting for the same project, each path once and in order
+    /// of arrival.
+    /// </summary>
+    private void QueueChanges(ProjectContext context, IEnumerable<string> filePaths)
+    {
+        lock (buildLock)
+        {
+            if (!paused)
+            {
+                var projectFilePath = context.Project.FilePath;
+
+                if (pendingChanges.TryGetValue(projectFilePath, out var earlier))
                 {
-                    RequestBuild(task);
+                    filePaths = earlier.Union(filePaths);
                 }
-            }, TaskScheduler.Default);
-
-        }
-    }
-
-    /// <summary>
-    /// At most one build runs, with at most one queued behind it. Further requests made while one
-    /// is already queued are dropped rather than replacing it. Every task passed here must end by
-    /// calling CompleteBuild, or the queue never drains. Requests and completions come from
-    /// different threads, so both take the same lock.
-    /// </summary>
-    private void RequestBuild(Action task)
+
+                pendingChanges[projectFilePath] = filePaths.ToList();
+
+                RestartDebounce();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Debounces by 250 ms; called under buildLock. For example, three requests 100 ms apart each
+    /// cancel the previous delay, so RequestBuild runs once, 250 ms after the third. Only the
+    /// delay is dropped: what the earlier requests asked for stays pending.
+    /// </summary>
+    private void RestartDebounce()
+    {
+        cancelTokenSource?.Cancel();
+
+        cancelTokenSource = new CancellationTokenSource();
+
+        Task.Delay(250, cancelTokenSource.Token).ContinueWith((t) =>
+        {
+            if (t.IsCompletedSuccessfully)
+            {
+                RequestBuild();
+            }
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// At most one build runs. While one is active the request is only noted, and CompleteBuild
+    /// starts a single build for everything that is pending by then.
+    /// </summary>
+    private void RequestBuild()
     {
         lock (buildLock)
         {
-            if (buildTask == null)
-            {
-                buildTask = task;
-
-                // Runs under the lock. A task that reaches CompleteBuild before its first real
-                // await re-enters the lock on the same thread, which works because Monitor locks
-                // are re-entrant.
-                buildTask.Invoke();
+            if (buildActive)
+            {
+                buildDue = true;
             }
             else
             {
-                if (pendingBuildTask == null)
-                {
-                    pendingBuildTask = task;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hands the slot to the queued task, if any, or frees it so the next RequestBuild runs at
-    /// once.
+                StartNextBuild();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot and starts the next build if one is due. Every build must end by calling
+    /// this, or the queue never drains.
     /// </summary>
     private void CompleteBuild()
     {
         lock (buildLock)
         {
-            if (pendingBuildTask != null)
-            {
-                buildTask = pendingBuildTask;
-                pendingBuildTask = null;
-
-                buildTask.Invoke();
-            }
-            else
-            {
-                buildTask = null;
-            }
+            buildActive = false;
+
+            if (buildDue)
+            {
+                StartNextBuild();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called under buildLock with no build active. Does nothing when no work is pending.
+    /// </summary>
+    private void StartNextBuild()
+    {
+        buildDue = false;
+
+        // Task.Run keeps the synchronous part of a build out of the lock, so reporting a change
+        // never waits for it.
+        if (fullBuildPending)
+        {
+            fullBuildPending = false;
+            buildActive = true;
+
+            // A full build uses the Solution loaded before, which may predate these changes, so
+            // they get their own build right after it.
+            buildDue = pendingChanges.Count > 0;
+
+            Task.Run(() => BuildAllWithoutThrowing());
+        }
+        else if (pendingChanges.Count > 0)
+        {
+            var changes = pendingChanges;
+
+            pendingChanges = new();
+            buildActive = true;
+
+            Task.Run(() => RebuildAndCompleteAsync(changes));
         }
     }
 
@@ -298,6 +366,7 @@
         }
 
         Solution = solution;
+        openedFileName = fileName;
     }
 
     public async Task OpenAsync(string fileName, bool lifeCycle, Radzen.Design.IDesignTimeContext context, Action<ProjectContext> activate)
@@ -402,7 +471,7 @@
         {
             // BuildAllWithoutThrowing resumes watching and frees the queue when it ends, success
             // or not.
-            Build(() => BuildAllWithoutThrowing().ConfigureAwait(false));
+            QueueFullBuild();
         }
     }
 
@@ -423,8 +492,8 @@
         }
         finally
         {
-            // Resume runs before CompleteBuild, so watching is back on before a queued task, which
-            // may run on this thread, starts.
+            // Resume runs before CompleteBuild, so watching is back on before the next build
+            // starts.
             Resume();
             CompleteBuild();
         }
@@ -583,16 +652,16 @@
         await callback.Clients.All.SendAsync("didChangeDirectories", changedDirectories);
         await callback.Clients.All.SendAsync("didChangeFiles", filePaths);
 
-        // Goes through the debounced queue, so a burst of batches within 250 ms rebuilds only for
-        // the last batch.
-        Build(() => RebuildAndCompleteAsync(context, filePaths).ConfigureAwait(false));
-    }
-
-    private async Task RebuildAndCompleteAsync(ProjectContext context, IEnumerable<string> filePaths)
+        // Goes through the debounced queue, so a burst of batches gives one rebuild that covers
+        // the paths of all of them.
+        QueueChanges(context, filePaths);
+    }
+
+    private async Task RebuildAndCompleteAsync(IReadOnlyDictionary<string, IReadOnlyList<string>> changes)
     {
         try
         {
-            await RebuildProjectAsync(context, filePaths);
+            await RebuildProjectsAsync(changes);
         }
         catch (Exception ex)
         {
@@ -608,9 +677,16 @@
         }
     }
 
-    private async Task RebuildProjectAsync(ProjectContext context, IEnumerable<string> filePaths)
+    /// <summary>
+    /// Rebuilds for the changed paths of one or more projects, keyed by project file path, with a
+    /// single reload.
+    /// </summary>
+    private async Task RebuildProjectsAsync(IReadOnlyDictionary<string, IReadOnlyList<string>> changes)
     {
         bool hasErrors = false;
+
+        // Nested project directories can each report the same file, hence Distinct.
+        var filePaths = changes.Values.SelectMany(paths => paths).Distinct().ToList();
 
         foreach (var filePath in filePaths)
         {
@@ -632,22 +708,32 @@
         }
 
         // The whole solution is reopened, and frameworkPerProject keeps each file's chosen target.
-        var project = await ReloadProject(context.Project);
+        await ReloadAsync();
 
         if (hasErrors)
         {
             await callback.Clients.All.SendAsync("didFailToBuildProject");
         }
 
-        // The changed project and every project after it in GetProjects order. If the reload lost
-        // the project, project is null and this yields nothing.
-        var dependentProjects = this.GetProjects().SkipWhile(p => p != project);
-
-        foreach (var dependentProject in dependentProjects)
-        {
-            var dependentContext = this.projectContexts.FirstOrDefault(context => context.Project.FilePath == dependentProject.FilePath);
-
-            await dependentContext.ProcessChangesAsync(dependentProject, filePaths);
+        // Each changed project and every project after it in GetProjects order. A project gets its
+        // own changes and those of the changed projects before it. Changes of a project that the
+        // reload lost are not processed.
+        List<string> affectedFilePaths = null;
+
+        foreach (var project in this.GetProjects())
+        {
+            if (changes.TryGetValue(project.FilePath, out var projectFilePaths))
+            {
+                affectedFilePaths = (affectedFilePaths ?? new List<string>()).Union(projectFilePaths).ToList();
+            }
+
+            // Null, not empty, means that no changed project has been reached yet.
+            if (affectedFilePaths != null)
+            {
+                var projectContext = this.projectContexts.FirstOrDefault(c => c.Project.FilePath == project.FilePath);
+
+                await projectContext.ProcessChangesAsync(project, affectedFilePaths);
+            }
         }
 
         await callback.Clients.All.SendAsync("didChangeProject", filePaths);
@@ -664,20 +750,21 @@
         await callback.Clients.All.SendAsync("didChangeDirectories", changedDirectories);
         await callback.Clients.All.SendAsync("didChangeFiles", filePaths);
 
-        await RebuildProjectAsync(context, filePaths);
-    }
-
-
-    private async Task<Project> ReloadProject(Project project)
+        await RebuildProjectsAsync(new Dictionary<string, IReadOnlyList<string>>
+        {
+            { context.Project.FilePath, filePaths.ToList() }
+        });
+    }
+
+    private async Task ReloadAsync()
     {
         // After CloseSolution, OpenAsync reloads every target into the workspace and trims
         // Solution again.
         Workspace.CloseSolution();
 
-        // Falls back to the project file when the solution carries no file path.
-        await OpenAsync(Workspace, project.Solution.FilePath ?? project.FilePath);
-
-        return Solution.Projects.FirstOrDefault(p => p.FilePath == project.FilePath);
+        // A project opened on its own gives a solution without a file path. Falling back to the
+        // opened file keeps that project loaded when only a project it references has changed.
+        await OpenAsync(Workspace, Solution.FilePath ?? openedFileName);
     }
 
     public IEnumerable<Project> GetProjects()
